When a value typed into an axis cell is rejected (for example a Min at or above Max, or decimals outside 0 to 6), the cell turns red and beeps, but the rest of the dialog carries on as if nothing were pending. Clicking another cell silently throws the typed text away and opens a new editor. Duplicating, deleting, resetting or opening the detail dialog rebuilds the rows under the still-open editor. After a delete, that editor can point at the wrong axis or at none. Resizing a column leaves it floating over the wrong place. A rejected value should block these actions until it is corrected or cancelled with Escape.

The inline editor is built around EndEdit returning false when a value fails validation. In that case the text box turns MistyRose, a beep plays, and editItem and editCol stay set, so the editor is still logically open on its row. Only the Tab branch of tbEdit_KeyDown honours that result. Every other way into EndEdit throws it away: BeginEdit calls EndEdit(true) and carries on regardless, and the column-resize handler does the same. The duplicate, delete, reset and detail-dialog actions never ask about a pending edit at all. They rebuild the list through FillChannelList while editItem still refers to a row that has just been cleared out.

Take an axis with min 0 and max 10. I type 12 into its Min cell and then click the Max cell of another row. The mouse-down moves focus to the list, so tbEdit.Leave runs EndEdit(true). The check 12 < 10 fails, the cell goes red and the method returns false. Then lVAxisSettings_MouseUp calls BeginEdit for the new cell. BeginEdit runs EndEdit(true) again, which fails and beeps again. It then ignores the result, overwrites editItem and editCol, and fills tbEdit with the other axis's max. The 12 disappears, the first axis keeps min 0, and nothing tells the user the value was dropped. The red marking was meant to say "fix this first", but one click is enough to undo that.

The actions are worse. Suppose the open editor holds "abc" for the decimals of the axis whose Tag is 3, and the user presses Delete axis. The Leave handler fails as before. DeleteSelected then deletes axis 3 and calls FillChannelList. The text box stays visible over a row that no longer exists, and editItem still carries Tag 3. DeleteAxis probably shifts the later axes down. A later valid commit would then write into whatever axis now sits at index 3, or throw if 3 was the last index. Duplicating or resetting leaves a stale editor the same way. Opening the detail dialog leaves it over rows that the dialog's own FillChannelList rebuilds.

The fix I want is a single rule. Before anything starts a new editor or changes the rows, the pending edit is committed. If the commit is rejected, the action does nothing and the user is put back into the red editor with the text selected. That way the value can be corrected or cancelled with Escape. EndEdit(false) always succeeds, so Escape remains the way out. I put this rule in one small private helper. It calls EndEdit(true), and on failure it focuses tbEdit, selects its text and returns false. BeginEdit, DuplicateSelected, DeleteSelected, btnEdit_Click and the reset button's handler all start with that helper and return early when it says no.

I considered having the actions call EndEdit(false) and simply discard the pending edit. That would avoid the stale-row problem but silently lose typed input, which is the complaint in the first place. I also considered re-focusing the editor from inside the Leave handler. Doing that during a focus change is fragile, and it would fight the Close button, which has to be able to dismiss the dialog. Checking at the point of action covers every path that rebuilds rows and leaves the Leave semantics unchanged: a valid value is committed, an invalid one keeps the editor open.

The column resize needs its own handling, because the editor's bounds come from SubItem.Bounds at the moment BeginEdit ran. If EndEdit fails there, the resize should not happen, so I set e.Cancel and also set e.NewWidth to the column's current width. Setting only Cancel does not reliably stop the drag in this event. The comment on that handler, and the comment in BeginEdit that says an open editor is simply committed, both need rewording to describe the refusal.

For valid values nothing changes in practice. The helper's EndEdit returns true at once when editItem is null, which is the usual case because Leave has already committed. When it does commit, it rebuilds the list and reselects the edited axis by its Tag. So SelectedAxis in DuplicateSelected and DeleteSelected, and SelectedItems in btnEdit_Click, still see the same axis afterwards. The Tab path already checks EndEdit before calling BeginEdit, so the extra check inside BeginEdit is a no-op there. The same holds for DuplicateSelected's BeginEdit on column 3 of the copy, which runs after the helper at the top of DuplicateSelected has closed everything.

There is a small cosmetic effect. When an invalid value is pending and the user clicks a button or another cell, Leave fails first and the action's check fails a second time, so two beeps play. I accept that in exchange for keeping EndEdit as the only place that validates. The reset button still rebuilds the list only when ResetOsziToDefault returns true. I keep that condition and only put the commit check in front of it, and I adjust the comment to say so.

With the change, the first example behaves differently. Typing 12 into Min and clicking another row's Max leaves the editor on the first row, red, with 12 selected, and the other cell is not opened. Pressing Escape restores the displayed 0, after which the click works as before. In the delete example, the "abc" editor keeps the focus and axis 3 is not deleted, so editItem can never outlive its row.

A test should pin down four things. An invalid Min followed by BeginEdit on another row leaves editItem, editCol and tbEdit.Text unchanged. DeleteSelected and DuplicateSelected leave axisItems untouched while an invalid value is pending. A column-width change is cancelled in that state. Finally, after a valid pending value, each action first stores the value and then runs on the reselected axis.

@@ -144,8 +144,9 @@
 
             btnDup.Click += (s, e) => { DuplicateSelected(); };
             btnDel.Click += (s, e) => { DeleteSelected(); };
-            // The list is rebuilt only when ResetOsziToDefault returns true.
-            btnDefault.Click += (s, e) => { if (plotterForm.ResetOsziToDefault(this)) FillChannelList(); };
+            // A pending inline edit is committed first; the list is rebuilt only when
+            // ResetOsziToDefault returns true.
+            btnDefault.Click += (s, e) => { if (CommitPendingEdit() && plotterForm.ResetOsziToDefault(this)) FillChannelList(); };
 
             Controls.Add(btnDup);
             Controls.Add(btnDel);
@@ -167,8 +168,15 @@
             // coordinates with SubItem.Bounds.
             lVAxisSettings.Controls.Add(tbEdit);
             // Resizing a column closes the editor, since its bounds would no longer match the
-            // cell.
-            lVAxisSettings.ColumnWidthChanging += (s, e) => { EndEdit(true); };
+            // cell. While the editor holds an invalid value it stays open, so the resize is
+            // refused to keep the editor over its cell.
+            lVAxisSettings.ColumnWidthChanging += (s, e) => {
+                if (!EndEdit(true))
+                {
+                    e.Cancel = true;
+                    e.NewWidth = lVAxisSettings.Columns[e.ColumnIndex].Width;
+                }
+            };
         }
 
         /// <summary>
@@ -219,11 +227,25 @@
         }
 
         /// <summary>
+        /// Commits an open inline editor before an action that rebuilds or changes the rows.
+        /// When the value is rejected, the editor stays open, gets the focus back with its text
+        /// selected, and false is returned so the caller skips its action.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            if (EndEdit(true)) return true;
+            tbEdit.Focus();
+            tbEdit.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Duplicates the selected axis; a negative result from DuplicateAxis means nothing was
         /// added and nothing is refreshed.
         /// </summary>
         private void DuplicateSelected()
         {
+            if (!CommitPendingEdit()) return;
             int index = SelectedAxis();
             if (index < 0) return;
             int newIndex = plotterForm.plotterSettings.DuplicateAxis(index);
@@ -255,8 +277,10 @@
 
         private void BeginEdit(ListViewItem it, int col)
         {
-            // Commits any editor that is already open before starting a new one.
-            EndEdit(true);
+            // Commits any editor that is already open before starting a new one. If that value
+            // is invalid, the open editor keeps the focus and no new one is started, so the
+            // typed text is not dropped and editItem keeps pointing at its row.
+            if (!CommitPendingEdit()) return;
             if (it == null || col < 1 || col > 4) return;
             editItem = it;
             editCol = col;
@@ -410,6 +434,9 @@
         /// </summary>
         private void DeleteSelected()
         {
+            // An open editor is committed before its row can disappear; a rejected value
+            // blocks the deletion.
+            if (!CommitPendingEdit()) return;
             int index = SelectedAxis();
             if (index < 0) return;
             string inUse = plotterForm.plotterSettings.AxisChannels(index);
@@ -591,6 +618,9 @@
         {
 			// Opens the modal detail dialog for the axis in the selected row's Tag and rebuilds
 			// the list afterwards, whatever the dialog returns.
+			// A pending inline edit is committed first, so the dialog starts from the stored
+			// values; a rejected value keeps the editor open and the dialog closed.
+			if (!CommitPendingEdit()) return;
 			ListView.SelectedListViewItemCollection selItems = lVAxisSettings.SelectedItems;
 			if(selItems.Count == 0) return;
 
